Once the window is full and an instance's value is already known, the cached martingale reads its strangeness straight from the cache. It then walks every cache entry twice to count how many queued instances score higher and how many score the same. With a long history and many distinct values, that walk makes each step cost as much as the cache is large, which defeats the point of caching. We want a step on a known value to stay cheap as the window grows. Counts, p-values, martingale results and the use of random numbers must stay exactly as they are.

The purpose of this class is to avoid recomputing strangeness when an incoming instance has a value it already knows. In ComputePValue, once numSeen is above maxHistory and x has an entry, svalueX comes from the dictionary with a hash lookup. That part is cheap. What follows is not: countGreater and countEqual are each produced by a Where, Select and Sum over all of instToStrangeness, so the supposedly fast path still visits every entry twice.

The number of entries is the number of distinct values in the window, so it can approach the history size. For a window of 10,000 instances with 5,000 distinct values, a cached step makes one useful lookup and then 10,000 predicate calls through LINQ enumerators. Callers choose the history size when they construct the object, with or without a strangeness function, so nothing on their side limits this cost.

The counts are a rank query: given a strangeness, how much weight lies above it and how much lies on it. Between recomputations very little changes. AddInstance takes one off the count of the dropped instance's entry, and ComputePValue adds one to the count of x's entry. The strangeness values themselves stay put on the cached path. A fixed ordering with adjustable weights therefore matches what happens, and a binary indexed tree over the distinct strangeness values gives both the adjustment and the query in logarithmic time.

I consider two simpler options. Folding the two LINQ passes into one loop halves the work but leaves it proportional to the cache. A SortedDictionary from strangeness to count makes updates cheap, but it offers no sum over a range, so countGreater would still need a walk over the upper part. Neither removes the growth, which is the actual complaint.

The new StrangenessRanking holds the distinct values in ascending order, a tree of counts beside them, and a running total. Each InstanceData remembers its rank, so a change of one in its count goes directly to the right position without a search. A query does a binary search for svalueX, takes the prefix sum below it and the prefix sum including it, and gets countEqual as their difference and countGreater as the total minus the second.

The comment above the counts has a good example: a window scoring 0, 0, 1, 3 with x scoring 1. The present lines sum the entries above 1 and get 1, then sum those equal to 1 and get 1, so p is (1 + u)/4. Under the new lines the distinct values are 0, 1, 3 with weights 2, 1, 1 and a total of 4. The prefix below 1 is 2 and the prefix including it is 3, which gives countEqual 1 and countGreater 1, the same p.

Sliding that window shows the incremental side. Suppose the dropped instance scores 0 and the new one has the known value that scores 3. The weights become 1, 1, 2 and the total goes to 3 and back to 4. Querying 3 gives a prefix of 2 below and 4 including it, so countEqual is 2 and countGreater is 0. The present scans reach the same pair from the dictionary, but touch all three entries twice to do so.

The ranking is only trustworthy if it never drifts from the cache. I therefore pair every change of numValues on an existing entry with a call to Add, in AddInstance and at the top of ComputePValue, before it is known which path will be taken. On the recompute path the second call is redundant because a rebuild follows, but its cost is tiny, and it means the two agree even if computing the strangeness values throws halfway through.

On the recompute path strangeness values are rewritten and a new entry may appear, so the old order is worthless. There the ranking is rebuilt from all cache values, after x's entry is in place. Using every entry matters, because the present scans also cover the whole dictionary, whatever strangeness each entry holds at that moment. The rebuild sorts, which is dearer than two linear passes, but that path already computes strangeness for the window, which probably outweighs the sort.

When an entry's count drops to zero, AddInstance removes it from the dictionary, while its value keeps a slot in the ranking until the next rebuild. That slot has weight zero, so it adds nothing to any prefix sum. If the same value arrives again it has no entry, goes down the recompute path, and is ranked afresh. There is no need to delete from the sorted array.

NaN needs deliberate care. Today both comparisons with NaN are false, so an entry with NaN strangeness is counted in neither sum, and a NaN svalueX yields zero for both. Sorting, by contrast, places NaN below every number, which would make a NaN query report everything as greater. I leave such entries unranked with rank 0, have Add ignore them, and return zero counts for a NaN query. Negative zero and zero compare equal in both the sort and the inequality test, so they share a slot as they do under ==.

I query by the value svalueX and not by the rank of x's entry. On the recompute path svalueX is not read from that entry, and I do not want to assume the two always agree; the present scans compare against svalueX, so the search does as well. If the value is absent, the search yields its insertion point, countEqual is zero, and countGreater is the weight above that point, just as the scans would report.

The buffers start empty and grow with the number of entries on rebuild, instead of being sized from the history length in the constructor. That keeps construction as cheap for a very large history as it is now. Reset clears only b and numSeen, so the ranking has to survive it together with the cache; I extend the comment there to say so. The random draw stays after the counts, one per call, so a seeded sequence is consumed in the same order.

A test should drive the class with a small history and a stream of few distinct values, long enough to slide many times, and compare every p-value or martingale with a plain count over the window using the same random sequence. It should include a value that leaves the window entirely and returns, several values that tie on strangeness, a Reset in mid-stream, and a strangeness function that returns NaN for one value. Those are the places where an incrementally maintained count can part from a full scan.

@@ -4,7 +4,9 @@
  * window and releases the dropped instance from the cache, and ComputePValue then counts the new
  * one in. This keeps each cache entry's count equal to the number of queued instances sharing its
  * Value. The p-value's negative log is added to b, and ComputeLogMartingale turns b and the number
- * seen into the result.
+ * seen into the result. The counts behind each p-value come from a ranking of the cached
+ * strangeness values: it must be told of every change to an entry's count, and be rebuilt whenever
+ * strangeness values are rewritten or an entry is created.
  */
 using MoreMaths;
 using System;
@@ -22,6 +24,11 @@
         /// </summary>
         Dictionary<Instance, InstanceData> instToStrangeness;
         /// <summary>
+        /// Orders the entries of instToStrangeness by strangeness, so that the instances above or
+        /// level with a given strangeness are counted without visiting every entry.
+        /// </summary>
+        private StrangenessRanking ranking;
+        /// <summary>
         /// Counts how often ComputePValue took the full recompute path instead of a cached
         /// strangeness.
         /// </summary>
@@ -45,6 +52,7 @@
             this.strangenessHistory = histSize;
             this.strangenessFunc = sf;
             instToStrangeness = new Dictionary<Instance, InstanceData>(new InstanceEquality());
+            ranking = new StrangenessRanking();
             RecomputeCounter = 0;
             numSeen = 0;
             b = 0;
@@ -72,8 +80,8 @@
 
         public override void Reset()
         {
-            // Only the running sum and count are cleared; the window and the cache keep their
-            // contents.
+            // Only the running sum and count are cleared; the window, the cache and the ranking
+            // over it keep their contents.
             b = 0;
             numSeen = 0;
         }
@@ -87,6 +95,9 @@
                 var i = instancesQ.Dequeue();
                 var s = instToStrangeness[i];
                 s.numValues--;
+                // An entry that drops to zero leaves a slot of weight zero in the ranking, which
+                // adds nothing to any count and goes away at the next rebuild.
+                ranking.Add(s, -1);
                 if (s.numValues == 0)
                 {
                     instToStrangeness.Remove(i);
@@ -191,19 +202,21 @@
         protected override double ComputePValue(Instance x)
         {
             // x is counted in first, even on the cached path, which keeps the count that
-            // AddInstance later decrements.
-            if (instToStrangeness.ContainsKey(x))
-            {
-                instToStrangeness[x].numValues++;
+            // AddInstance later decrements. The ranking is told at once, so it agrees with the
+            // cache whichever path follows.
+            InstanceData entry;
+            bool isCached = instToStrangeness.TryGetValue(x, out entry);
+            if (isCached)
+            {
+                entry.numValues++;
+                ranking.Add(entry, 1);
             }
             double svalueX;
-            ulong countGreater = 0;
-            ulong countEqual = 0;
             // The cache is used only once the window has filled and x's value already has an
             // entry; otherwise every strangeness in the window is recomputed.
-            if (numSeen > (ulong)maxHistory && instToStrangeness.ContainsKey(x))
-            {
-                svalueX = instToStrangeness[x].strangeness;
+            if (numSeen > (ulong)maxHistory && isCached)
+            {
+                svalueX = entry.strangeness;
             }
             else
             {
@@ -228,12 +241,16 @@
                     };
                 }
 
+                // Strangeness values have moved and x may have a new entry, so the old order no
+                // longer holds.
+                ranking.Rebuild(instToStrangeness.Values);
             }
             // Both counts weight each strangeness by how many queued instances carry it; e.g. a
             // window scoring 0, 0, 1, 3 with x scoring 1 gives countGreater 1 and countEqual 1, so
             // p = (1 + u)/4.
-            countGreater = (ulong)instToStrangeness.Where(a=>a.Value.strangeness > svalueX).Select(a=>a.Value.numValues).Sum();
-            countEqual = (ulong)instToStrangeness.Where(a => a.Value.strangeness == svalueX).Select(a => a.Value.numValues).Sum();
+            ulong countGreater;
+            ulong countEqual;
+            ranking.Count(svalueX, out countGreater, out countEqual);
 
             double u = randGenerator.NextDouble();
 
@@ -251,5 +268,138 @@
     {
         public double strangeness { get; set; }
         public long numValues { get; set; }
+        /// <summary>
+        /// One-based position of strangeness among the distinct values of the ranking, or 0 when
+        /// the entry is not ranked. Maintained by StrangenessRanking.
+        /// </summary>
+        public int rank { get; set; }
+    }
+
+    /// <summary>
+    /// Counts queued instances by strangeness. The distinct strangeness values are kept in
+    /// ascending order beside a binary indexed tree of their counts, so changing one count and
+    /// querying one strangeness both take logarithmic time. Only Rebuild changes the order.
+    /// </summary>
+    class StrangenessRanking
+    {
+        /// <summary>
+        /// Distinct strangeness values in ascending order; only the first numDistinct are in use.
+        /// </summary>
+        private double[] values = new double[0];
+        /// <summary>
+        /// Binary indexed tree of counts, one-based: slot i covers the ranks from i - (i &amp; -i) + 1
+        /// to i.
+        /// </summary>
+        private long[] tree = new long[1];
+        private int numDistinct;
+        /// <summary>
+        /// Sum of the counts of all ranked entries.
+        /// </summary>
+        private long total;
+        private readonly List<InstanceData> ordered = new List<InstanceData>();
+
+        /// <summary>
+        /// Ranks the given entries afresh from their current strangeness and counts.
+        /// </summary>
+        public void Rebuild(ICollection<InstanceData> entries)
+        {
+            if (values.Length < entries.Count)
+            {
+                values = new double[Math.Max(entries.Count, values.Length * 2)];
+                tree = new long[values.Length + 1];
+            }
+
+            ordered.Clear();
+            foreach (var entry in entries)
+            {
+                // NaN is neither greater than nor equal to anything, so it belongs in no count.
+                if (double.IsNaN(entry.strangeness))
+                {
+                    entry.rank = 0;
+                }
+                else
+                {
+                    ordered.Add(entry);
+                }
+            }
+            ordered.Sort((p, q) => p.strangeness.CompareTo(q.strangeness));
+
+            Array.Clear(tree, 0, tree.Length);
+            numDistinct = 0;
+            total = 0;
+            foreach (var entry in ordered)
+            {
+                // Entries with equal strangeness share one rank.
+                if (numDistinct == 0 || entry.strangeness != values[numDistinct - 1])
+                {
+                    values[numDistinct] = entry.strangeness;
+                    numDistinct++;
+                }
+                entry.rank = numDistinct;
+                tree[numDistinct] += entry.numValues;
+                total += entry.numValues;
+            }
+
+            // Each slot passes its sum on to the next slot that covers it, which turns the plain
+            // counts into the tree in one pass.
+            for (int i = 1; i <= numDistinct; i++)
+            {
+                int parent = i + (i & -i);
+                if (parent <= numDistinct)
+                {
+                    tree[parent] += tree[i];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records that the entry's count has changed by the given amount.
+        /// </summary>
+        public void Add(InstanceData entry, long change)
+        {
+            if (entry.rank == 0)
+            {
+                return;
+            }
+
+            total += change;
+            for (int i = entry.rank; i <= numDistinct; i += i & -i)
+            {
+                tree[i] += change;
+            }
+        }
+
+        /// <summary>
+        /// Gives the number of instances whose strangeness is above, and equal to, the given one.
+        /// </summary>
+        public void Count(double strangeness, out ulong countGreater, out ulong countEqual)
+        {
+            countGreater = 0;
+            countEqual = 0;
+            if (double.IsNaN(strangeness))
+            {
+                return;
+            }
+
+            // A miss returns the complement of the insertion point; either way numBelow is how
+            // many distinct values are smaller.
+            int found = Array.BinarySearch(values, 0, numDistinct, strangeness);
+            int numBelow = found >= 0 ? found : ~found;
+            long below = SumUpTo(numBelow);
+            long upToEqual = found >= 0 ? SumUpTo(numBelow + 1) : below;
+
+            countEqual = (ulong)(upToEqual - below);
+            countGreater = (ulong)(total - upToEqual);
+        }
+
+        private long SumUpTo(int rank)
+        {
+            long sum = 0;
+            for (int i = rank; i > 0; i -= i & -i)
+            {
+                sum += tree[i];
+            }
+            return sum;
+        }
     }
 }
